The stage data can only say whether a route category is open, yes or no. A menu that wants to tell the player "three more stages to go" on a locked category, or point at the category that opens next, has to repeat the unlock numbers itself, and those already sit in two places as bare literals. Make it possible to ask how many stages remain before a category opens, which stage opens it, and which category comes next. A category that the loaded stages can never open must be distinguishable from one that is merely locked. Existing unlock and "new" answers must stay as they are.

IsUnlocked answers one question: given the furthest stage, is this category open? It does so with four comparisons, JUNGLE above 30, LAKE above 20, SAVANNA above 10 and WOODS above 0, and returns false for anything else. The numbers that would tell a player how far away a category is are right there, but they are consumed inside the comparisons and only a bool comes out.

The same rule appears a second time in AddLatestID, written from the other side. When a step opens stage 11, 21 or 31, it marks SAVANNA, LAKE or JUNGLE as new. The comment beside it has to explain that these are the first IDs past the thresholds used by IsUnlocked. That is a sign the rule has no home of its own: 10 and 11 are one fact spelled two ways, and only the comment ties them together.

If a menu wants to show the remaining distance today, it has to carry a third copy of those numbers. The category button already asks IsUnlocked and combines the answer with the debug unlock switch, so it is the natural consumer of a more detailed answer. I would rather give it that answer from here than let the thresholds spread into UI code, where a change to the route layout would easily miss one.

The form I choose for the rule is the first stage ID of each category: 1 for WOODS, 11 for SAVANNA, 21 for LAKE and 31 for JUNGLE. Between the two spellings this is the better one, because it names an actual stage that can be displayed, whereas 10 or 20 is just the stage before it. The IDs are integers, so "greater than 20" and "at least 21" accept exactly the same values, and IsUnlocked can switch over without any answer moving.

With that in place, IsUnlocked looks up the first stage ID and compares the furthest ID against it. A category with no first stage, NONE among them, gets the value 0 from the lookup. That value needs an explicit test: a plain comparison against 0 would declare NONE open for every normal furthest ID, while the present method falls through to false. So the new line checks for the missing ID before it compares.

The remaining distance is then the first stage ID minus the furthest ID. This matches how progress works: the furthest stage is the one still to be beaten, and clearing it moves the mark forward by one. Take a furthest ID of 8. Today IsUnlocked(SAVANNA) gives false and nothing more can be learned. Afterwards it still gives false, and the distance comes out as 3, which stands for clearing stages 8, 9 and 10 to arrive at 11.

A second example sits on a boundary. With a furthest ID of 21, the present lines open LAKE because 21 is above 20, and leave JUNGLE closed because 21 is not above 30. The new lines agree, since 21 is at least 21 and is below 31. The distance for LAKE is 0 and for JUNGLE it is 10. An open category always reports 0 rather than a negative number, however far past its first stage the player is.

There is a case where a plain subtraction would mislead. If the highest stage ID in the loaded list is 25, JUNGLE needs stage 31, which does not exist, and telling the player that ten stages remain would promise something that never arrives. I therefore return -1 when the first stage lies past sMaxStageID, and the same for a category that has no first stage. The open check comes first, so this bound can never turn an already open category into an unreachable one.

I considered folding the unreachable case into 0, or returning a very large number. Zero already means open, so a caller would read it as the opposite of the truth, and a huge count could end up printed on a button. A negative value given a name as a constant is easy to test for and cannot be confused with a real distance. Throwing is out of keeping with IsUnlocked, which quietly answers false for NONE.

For the question of which category comes next, the code needs an order, and the order of the routes is not written down as data anywhere in these lines. I add a small array running WOODS, SAVANNA, LAKE, JUNGLE and walk it until a category has a positive distance. With the furthest ID at 21 and enough stages loaded, that yields JUNGLE. Once everything is open, or what is left cannot be reached, it yields NONE, which is also what sits outside the four real categories.

Initialize also lists the four categories by hand when it seeds the map of "new" flags. Since the array now holds that same list, I fill the map from it. Each of the four still starts as false and NONE is still absent, so the comment above about lookups throwing for a missing category remains true. Entries go in following a different sequence, which does not matter for a dictionary read by key.

One oddity I leave alone is the check in AddLatestID that marks WOODS as new when the opened stage has ID 0. It does not agree with a first stage of 1, and it is tempting to make it match its three neighbours. But that would alter the condition under which a flag is set, and nothing in this work needs it. The other three checks take the named IDs with the same values as before, so they fire for the same stages.

The debug switch stays out of the new answers. IsUnlocked depends on the furthest ID alone and its callers add the switch themselves, so the distance follows the same convention; a menu that honours the switch should consult it before showing a count. I also count by ID, not by counting stage entries. If the list had a hole in its numbering, the figure would be the step in IDs, which is the same measure IsUnlocked goes by.

Tests should pin the boundaries first: furthest IDs 10 and 11 for SAVANNA, 20 and 21 for LAKE, 30 and 31 for JUNGLE, each checked for both the open answer and the distance, which goes from 1 to 0. NONE should be locked and report -1. A list that ends before stage 31 should report -1 for JUNGLE and never offer it as next. Finally, stepping from 10 to 11 should still mark SAVANNA as new, so the shared IDs are held to their present values.

@@ -3,7 +3,9 @@
  * player's current stage, difficulty and category plus the furthest stage reached. Initialize
  * builds the maps that GetStage, GetStages and AddLatestID read. AddLatestID moves the furthest
  * stage forward, flags the stage it opens as new and, at set IDs, flags a route category as new.
- * IsUnlocked derives category access from the furthest ID alone.
+ * IsUnlocked derives category access from the furthest ID alone. GetFirstStageID,
+ * GetStagesUntilUnlock and GetNextLockedCategory tell which stage opens a category, how far away
+ * that is and which category opens next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 		public const int EASY = 1;
 		public const int NORMAL = 2;
 		public const int HARD = 3;
+
+		// A category opens when the furthest stage reaches the category's first stage ID.
+		public const int FIRST_STAGE_ID_WOODS = 1;
+		public const int FIRST_STAGE_ID_SAVANNA = 11;
+		public const int FIRST_STAGE_ID_LAKE = 21;
+		public const int FIRST_STAGE_ID_JUNGLE = 31;
+
+		// GetFirstStageID gives this for a category without stages, such as NONE.
+		public const int NO_STAGE_ID = 0;
+		// GetStagesUntilUnlock gives this for a category that the loaded stages never open.
+		public const int CANNOT_UNLOCK = -1;
 
 		protected override void Initialize()
 		{
@@ -54,10 +67,10 @@
 				// for a category missing from this map, such as NONE, until SetIsNewCategory adds
 				// it.
 				sIsNewCategoryMap = new Dictionary<ROUTE_CATEGORY, bool>();
-				sIsNewCategoryMap.Add(ROUTE_CATEGORY.JUNGLE, false);
-				sIsNewCategoryMap.Add(ROUTE_CATEGORY.WOODS, false);
-				sIsNewCategoryMap.Add(ROUTE_CATEGORY.SAVANNA, false);
-				sIsNewCategoryMap.Add(ROUTE_CATEGORY.LAKE, false);
+				foreach (var category in sCategoryOrder)
+				{
+						sIsNewCategoryMap.Add(category, false);
+				}
 		}
 
 		public static int GetMaxStageID()
@@ -114,13 +127,13 @@
 								
 								if (lOpenStage.ID == 0)
 									SetIsNewCategory(ROUTE_CATEGORY.WOODS, true);
-								// 11, 21 and 31 are the first IDs past the thresholds that
-								// IsUnlocked uses for SAVANNA, LAKE and JUNGLE.
-								if (lOpenStage.ID == 11)
+								// IsUnlocked uses the same first stage IDs, so these
+								// categories are flagged by the step that opens them.
+								if (lOpenStage.ID == FIRST_STAGE_ID_SAVANNA)
 									SetIsNewCategory(ROUTE_CATEGORY.SAVANNA, true);
-								if (lOpenStage.ID == 21)
+								if (lOpenStage.ID == FIRST_STAGE_ID_LAKE)
 									SetIsNewCategory(ROUTE_CATEGORY.LAKE, true);
-								if (lOpenStage.ID == 31)
+								if (lOpenStage.ID == FIRST_STAGE_ID_JUNGLE)
 									SetIsNewCategory(ROUTE_CATEGORY.JUNGLE, true);
 						}
 						else
@@ -226,12 +239,55 @@
 		{
 				// For example, latest ID 21 unlocks LAKE, SAVANNA and WOODS but not JUNGLE. NONE
 				// is never unlocked.
-				if (iCategory == ROUTE_CATEGORY.JUNGLE && GetLatestID() > 30) return true;
-				if (iCategory == ROUTE_CATEGORY.LAKE && GetLatestID() > 20) return true;
-				if (iCategory == ROUTE_CATEGORY.SAVANNA && GetLatestID() > 10) return true;
-				if (iCategory == ROUTE_CATEGORY.WOODS && GetLatestID() > 0) return true;
-
-				return false;
+				int lFirstID = GetFirstStageID(iCategory);
+				return lFirstID != NO_STAGE_ID && GetLatestID() >= lFirstID;
+		}
+
+		public static int GetFirstStageID(ROUTE_CATEGORY iCategory)
+		{
+				switch (iCategory)
+				{
+						case ROUTE_CATEGORY.WOODS:
+								return FIRST_STAGE_ID_WOODS;
+						case ROUTE_CATEGORY.SAVANNA:
+								return FIRST_STAGE_ID_SAVANNA;
+						case ROUTE_CATEGORY.LAKE:
+								return FIRST_STAGE_ID_LAKE;
+						case ROUTE_CATEGORY.JUNGLE:
+								return FIRST_STAGE_ID_JUNGLE;
+						default:
+								return NO_STAGE_ID;
+				}
+		}
+
+		public static int GetStagesUntilUnlock(ROUTE_CATEGORY iCategory)
+		{
+				// 0 means already open. Like IsUnlocked, this ignores the debug unlock-all
+				// switch.
+				if (IsUnlocked(iCategory)) return 0;
+
+				// The furthest ID never passes sMaxStageID, so a first stage beyond it cannot be
+				// reached.
+				int lFirstID = GetFirstStageID(iCategory);
+				if (lFirstID == NO_STAGE_ID || lFirstID > sMaxStageID)
+						return CANNOT_UNLOCK;
+
+				// For example, with latest ID 8 SAVANNA is 3 away: stages 8, 9 and 10 are still to
+				// be cleared.
+				return lFirstID - GetLatestID();
+		}
+
+		public static ROUTE_CATEGORY GetNextLockedCategory()
+		{
+				// Open categories give 0 and unreachable ones CANNOT_UNLOCK, so both are skipped.
+				foreach (var category in sCategoryOrder)
+				{
+						if (GetStagesUntilUnlock(category) > 0)
+								return category;
+				}
+
+				// Nothing is left to open.
+				return ROUTE_CATEGORY.NONE;
 		}
 
 		//--------------
@@ -246,6 +302,15 @@
 		private static int sCurrentDifficulty = NORMAL;
 		private static int sMaxStageID;
 
+		// The categories in the order in which they open.
+		private static readonly ROUTE_CATEGORY[] sCategoryOrder =
+		{
+				ROUTE_CATEGORY.WOODS,
+				ROUTE_CATEGORY.SAVANNA,
+				ROUTE_CATEGORY.LAKE,
+				ROUTE_CATEGORY.JUNGLE,
+		};
+
 		private static Dictionary<int, Stage> sStageMap_Easy;
 		private static Dictionary<int, Stage> sStageMap_Nomal;
 		private static Dictionary<int, Stage> sStageMap_Hard;
